The builder always drops a component whose base amount is zero, even when its foreign amount is not zero. This can happen after exchange rounding, and the foreign amount then never reaches the journal. Callers need an opt-in way to still get lines for such components. The default stays as it is.

Today Build checks `_taxTransactionComponent.Amount.Value == 0` and returns `Enumerable.Empty<IJournalLine>()` in that case. That check never looks at `AmountForeign`. A component with a base amount of 0 and a foreign amount of, say, -3.5 therefore leaves no trace in the journal. That loses the foreign-currency side of the transaction. Callers that reconcile foreign balances probably want those lines, possibly with a zero base amount. Other callers rely on the current silence, including the test that chains `SetTaxTransactionComponent(...).SetIsCredit(false)`. So the behaviour must be an option that is off by default.

I follow the builder's existing pattern: a private bool field and a chained setter returning `this`, like `SetIsCredit`. I then relax the zero check so it only short-circuits when the option is off. I do not change the overloads. They already accept `amount` and `amountForeign` separately, and they do not care whether the amount is zero.

There is one subtlety. The side swap for negative values uses only the sign of `Amount.Value`. When the base is 0 that sign says nothing, so a negative foreign amount would keep the unswapped side even though `Math.Abs` is applied to it. When the base amount is zero, I take the sign from `AmountForeign` instead. This is safe for existing callers. With the option off, a zero base amount yields no lines, so `drIsCredit` is never observed in that case. For any non-zero base amount the sign source is unchanged. The Build comment that says a zero amount produces no lines also needs to mention the option.

Example: an expensed component with Amount 0 and AmountForeign -3.5, `_isCredit` true, event account 7 and line account 5. Under the present lines it gives no lines. With the option on, `drIsCredit` becomes false. The result is a debit of 0 (foreign 3.5) on account 5 and a credit of 0 (foreign 3.5) on account 7. With the option off the result stays empty.

A test should pin down three things: the default still gives no lines for a zero amount, the option gives lines for a zero amount, and a negative foreign amount flips the sides.

@@ -27,6 +27,17 @@
         private int? _eventAccountId;
         private int? _lineAccountId;
         private ITaxTransactionComponent _taxTransactionComponent;
+        private bool _includeZeroAmount;
+
+        /// <summary>
+        /// Sets the option to build journal lines even when the component amount is zero, so that a
+        /// non-zero foreign amount is still journalled. Defaults to false.
+        /// </summary>
+        public TaxTransactionJournalBuilder SetIncludeZeroAmount(bool includeZeroAmount)
+        {
+            _includeZeroAmount = includeZeroAmount;
+            return this;
+        }
 
         /// <summary>
         /// Sets the <see cref="ITaxTransactionComponent"/> used to build the journal entries.
@@ -81,14 +92,15 @@
         {
             // A negative amount swaps the sides, and the overloads then receive absolute amounts.
             // For example, an amount of -50 with _isCredit true gives drIsCredit false and lines
-            // of 50.
-            var drIsCredit = _taxTransactionComponent.Amount.Value >= 0 ? _isCredit : !_isCredit;
+            // of 50. When the amount is zero, the sign of the foreign amount decides instead.
+            var signAmount = _taxTransactionComponent.Amount.Value != 0 ? _taxTransactionComponent.Amount.Value : _taxTransactionComponent.AmountForeign;
+            var drIsCredit = signAmount >= 0 ? _isCredit : !_isCredit;
 
             // The dynamic cast makes overload resolution happen at runtime on the component's
             // actual type. A component matching none of the specific interfaces falls through to
             // the ITaxTransactionComponent overload and gets no lines. A zero amount produces no
-            // lines, and an unset line account becomes 0.
-            var journalLines = _taxTransactionComponent.Amount.Value == 0
+            // lines unless zero amounts are included, and an unset line account becomes 0.
+            var journalLines = _taxTransactionComponent.Amount.Value == 0 && !_includeZeroAmount
                 ? Enumerable.Empty<IJournalLine>()
                 : (IEnumerable<IJournalLine>)GetJournalLines((dynamic)_taxTransactionComponent, drIsCredit, _description, _eventAccountId, _lineAccountId.GetValueOrDefault(), System.Math.Abs(_taxTransactionComponent.Amount.Value), System.Math.Abs(_taxTransactionComponent.AmountForeign));
 
